The team info window's idea of whether the local player leads the team goes stale. Only the Status tab refetches the team and rechecks the leader. The Member tab reuses whatever was decided earlier, and the Recruit tab never rechecks at all.

After a reload, for example once the profile window returns YES, a player who no longer leads can still:
- be offered leader actions,
- miss the Withdrawal button,
- keep seeing the Recruit tab.

Every tab refresh should work from freshly fetched team data. A player who can no longer recruit should land on the Status tab rather than the applicant list.

Today `isLeader` is written in only two places. `Start` computes it from the data handed to `Init`. `UpdateTeamStatus` computes it after `TeamInfoUpdate` has refetched the team. The same two places decide whether the recruit tab button is shown, each with its own copy of the condition "leader and not FinalSelection". `Start` only ever hides it, while `UpdateTeamStatus` shows or hides it. The field's own doc comment already admits the gap: `UpdateTeamMemberInfos` reads the cached value without recomputing it.

That cached value drives real decisions in the Member tab. It picks between the leader branch, which gives Search or hides the button, and the non-leader branch, which gives Withdrawal. `SelectExec` builds its `flag` from `isLeader` when it opens the profile window for a member, so leader actions are offered on the cached value. A YES result from that window reloads the Member tab through `SetMode(selectMode)`. That reload is exactly the moment when leadership or membership has probably just changed, and it never rechecks.

The Recruit tab is worse. `UpdateRecruitApplyInfos` calls `TeamInfoUpdate` and then assumes the caller is the leader ("Only the leader can open this tab"). It shows the search button, may flip the recruit flag and lists applicants. It is reloaded after every reply to an application and after a successful recruit toggle, without asking whether the player still leads.

Take an example. The player is 100 and the team has `leader_no` 100 with two members. Leadership then moves to 200, and the Member tab reloads.

Under the present lines, `isLeader` stays true. `datas.Length` is 2, so the leader branch hides the search button. The player, now an ordinary member outside final selection, gets no Withdrawal button. Tapping the other member still passes `flag` true, and the recruit tab button stays visible.

Under the new lines, the Member tab refetches first. `leader_no` is 200, so `isLeader` becomes false and the recruit tab button is hidden. The non-leader branch shows Withdrawal, and `flag` is false. If the same player is on the Recruit tab when it reloads, they are sent to the Status tab instead of being shown applicants they can no longer answer.

I want one routine that recomputes `isLeader` from the current `myTeamData` and sets the recruit tab button's visibility from the same condition. It returns whether recruiting is allowed, meaning leader and not FinalSelection. `Start`, `UpdateTeamStatus`, `UpdateTeamMemberInfos` and `UpdateRecruitApplyInfos` all call it, each after refetching the team where a refetch happens. Putting the condition in one place stops the copies drifting apart.

I considered recomputing `isLeader` in `SelectExec` instead, but that method has no fresh data to compare against. I also considered reloading the team only after the profile window's YES. That would leave tab clicks and the recruit reloads just as stale. Refetching at the start of the Member refresh costs one extra call per tab load, which the Status and Recruit tabs already pay.

In `Start`, the routine may now call `SetActive(true)` on the recruit button for a leader, where before it only ever hid it. That is probably harmless, since the button is probably active by default and `UpdateTeamStatus` sets it true anyway a moment later.

The Recruit redirect nests `SetMode(Mode.Status)` inside the outer `SetMode`. That means a second `CreateConnectDialog`/`DeleteConnectDialog` pair inside the outer one, and then the outer delete runs again. `Start` already wraps `SetMode` in its own dialog and can delete twice, so the dialog helpers probably tolerate this. The nested call also sets `selectMode` to Status, so later popup reloads target Status, which is what we want.

Some edge cases:
- If `TeamInfoUpdate` returns no team, `myTeamData` keeps its previous value and the leader check uses that. This is the same behaviour the Status tab has today.
- FinalSelection never enables the recruit tab, so the redirect also covers a Recruit reload that somehow happens in that state.

A test should do three things:
- Start as leader, change `leader_no` on the server, reload Member, and check that Withdrawal appears and the recruit tab hides.
- Do the same on the Recruit tab and check that it lands on Status with `selectMode` Status.
- Confirm a leader of a one-member team still gets Search on both the Member and Status tabs.

The `isLeader` doc comment and the comment in `Start` that names only `UpdateTeamStatus` both become false, so both need rewording.

@@ -107,8 +107,9 @@
 	private GameObject barPrefab;
 
 	/// <summary>
-	/// Recomputed in Start and UpdateTeamStatus by comparing leader_no with the local player's
-	/// number. UpdateTeamMemberInfos reads the cached value without recomputing it.
+	/// Recomputed by RefreshLeaderState, which compares leader_no with the local player's number.
+	/// Start calls it with the data from Init, and every tab refresh calls it again right after
+	/// refetching the team, so no tab works from a leader check made by another tab.
 	/// </summary>
 	private bool isLeader;
 
@@ -217,13 +218,9 @@
 		// This dialog covers the whole startup. SetMode opens and removes its own dialog inside
 		// it.
 		CommonUtilBase.CreateConnectDialog();
-		isLeader = myTeamData.leader_no == PlayerController.inst.fieldPlayer.playerNo;
-		// Hides the recruit tab early; UpdateTeamStatus shows or hides it again once fresh team
-		// data arrives.
-		if (!isLeader || PvState == OfficialPvMenuManager.OfficialPvState.FinalSelection)
-		{
-			RecruitButtonBack.transform.parent.gameObject.SetActive(false);
-		}
+		// Sets the recruit tab early from the data passed to Init; each tab refresh shows or hides
+		// it again once fresh team data arrives.
+		RefreshLeaderState();
 		yield return SetMode(Mode.Status);
 		if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Pvp || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TPvP)
 		{
@@ -320,19 +317,23 @@
 		}, PvInSessionEle);
 	}
 
+	/// <summary>
+	/// Recomputes isLeader from the current myTeamData and shows the recruit tab button only to a
+	/// leader outside final selection. Returns whether that recruit tab is allowed.
+	/// </summary>
+	private bool RefreshLeaderState()
+	{
+		isLeader = myTeamData.leader_no == PlayerController.inst.fieldPlayer.playerNo;
+		bool canRecruit = isLeader && PvState != OfficialPvMenuManager.OfficialPvState.FinalSelection;
+		RecruitButtonBack.transform.parent.gameObject.SetActive(canRecruit);
+		return canRecruit;
+	}
+
 	private IEnumerator UpdateTeamStatus()
 	{
 		// Refreshes first so the leader check below uses the current leader_no.
 		yield return TeamInfoUpdate();
-		isLeader = myTeamData.leader_no == PlayerController.inst.fieldPlayer.playerNo;
-		if (isLeader && PvState != OfficialPvMenuManager.OfficialPvState.FinalSelection)
-		{
-			RecruitButtonBack.transform.parent.gameObject.SetActive(true);
-		}
-		else
-		{
-			RecruitButtonBack.transform.parent.gameObject.SetActive(false);
-		}
+		RefreshLeaderState();
 		int myRank = 0;
 		// myRank stays 0 unless the callback sets it, and any value at or below 0 shows a fixed
 		// string instead of a number.
@@ -364,6 +365,10 @@
 
 	private IEnumerator UpdateTeamMemberInfos()
 	{
+		// Refreshes the team first so the search button below and the leader actions offered in
+		// SelectExec follow the current leader_no, not a value cached by an earlier tab.
+		yield return TeamInfoUpdate();
+		RefreshLeaderState();
 		// Starts as an empty array, so the bar loop is skipped if the callback never assigns a
 		// result.
 		OfficialPvPteamMemberData[] datas = new OfficialPvPteamMemberData[0];
@@ -431,7 +436,14 @@
 	private IEnumerator UpdateRecruitApplyInfos()
 	{
 		yield return TeamInfoUpdate();
-		// Only the leader can open this tab, and here the button is always visible.
+		// The tab can be reloaded after leadership has moved. A player who can no longer recruit
+		// is sent to the Status tab instead of being shown the applicant list.
+		if (!RefreshLeaderState())
+		{
+			yield return SetMode(Mode.Status);
+			yield break;
+		}
+		// Only the leader reaches this point, and here the button is always visible.
 		if (!TeamSearchButtonObj.activeInHierarchy)
 		{
 			TeamSearchButtonObj.SetActive(value: true);
